The processor test only ever runs inhale and exhale steps. Nothing checks that the inhale-retain and exhale-retain steps are broadcast during a real workout run. Nothing checks that an exhale-retain step's end arrives before the next repetition starts, or that an exercise may begin with a retain step. The recorder already listens for both retain events, but no run ever sends them. That matters because a renamed handler stops recording without any error.

A processor run with every step kind should pin the order of the events and show that longer steps take longer. The timing checks should also fail clearly when an expected event never arrives, instead of indexing with a missing position.

Today the only real processor run builds two exercises, "a" and "b". Each holds an InhaleActivity and an ExhaleActivity of 0.4 s. The test runs 20 simulated seconds and compares the joined events with a fixed string. The Recorder has handlers for inhaleRetainStepDidBegin and exhaleRetainStepDidEnd. Those are only reached by the broadcast test, which calls stepDidBegin and stepDidEnd by hand on a loose target. No test shows that the processor itself sends the retain events, or where in the sequence the exhale-retain end falls. The Recorder's own comment warns that a renamed method stops recording without any error. The only thing that catches such a rename is a test whose expected string includes that event, during a run or, as in the broadcast test, by hand.

So I want a second processor case that uses all four step kinds. The file already has exactly such an exercise: breath() holds an inhale "i" of 2.5 s, a retain "r" of 1.25 s, an exhale "e" of 3.75 s and an exhale-retain "s" of 2.5 s. It is built with the shared exercise() helper, so it has two repetitions, 1 s pre, 1 s post and a 2 s pause. Reusing it ties the dial and bar tests and the run test to one definition. I add a sentence to its doc comment saying it is also run through the processor. To test a second ordering, I add an exercise "y" that begins with an InhaleRetainActivity "hold" and ends with an ExhaleRetainActivity "rest", each of 0.5 s. That checks that the processor does not assume an inhale comes first.

The expected sequence follows the pattern of the existing test. First comes "at x,ex x,pre". Then, for each repetition, "rep N" is followed by the step events. For breath() that is "i,r,e,end s", because the exhale-retain step reports on its end, as the broadcast test already establishes. After that come "post,end", then the same shape for y with "hold,end rest", and finally "complete". The important fact here is that "end s" sits before "rep 2". The end of a repetition's last step must be reported inside that repetition, not after the next one has started.

Timing is harder. The existing lines show that the gap between "inhale1" and "exhale1" is asserted as 0.9 s, while the inhale step is 0.4 s long. So the time between step starts is probably not just the step's duration, and I cannot derive an exact figure for the new steps from these lines. Instead of guessing absolute gaps, I compare gaps with each other. From i to r covers 2.5 s of step. From r to e covers 1.25 s. From e to "end s" covers 3.75 + 2.5 s. Whatever fixed overhead each step adds, the ordering gap(r,e) < gap(i,r) < gap(e,"end s") still holds. That ordering only fails if durations are ignored or mixed up between steps. The pause between exercises, however, is already asserted as 2.0 s at one decimal in the first test. So I can assert the same 2.0 for "end" to "ex y" with the same precision.

The run length needs thought. For x it is 1 s pre + 2 × 10 s of steps + 1 s post + 2 s pause = 24 s. For y it is 1 s pre + 2 × 1 s + 1 s post = 4 s. That makes 28 s before any per-step overhead. Twenty seconds would not be enough, so I run 60, which leaves room the same way the first test's 20 s does for its shorter workout.

Measuring those gaps with the current idiom, r.times[r.events.IndexOf(...)], is fragile. If an event never arrives, IndexOf returns -1 and the indexer throws an ArgumentOutOfRangeException. That says nothing about which event was missing. I give the Recorder a gap(from, to) method. It first asserts that both events are present with Assert.Contains, which reports the missing string, and then returns the time of the first "to" minus the time of the first "from". The Recorder already lives in a file that uses Xunit, so Assert is available there. Using first occurrences matches what the existing IndexOf line does and documents in its comment.

The first test's pause assertion then becomes r.gap("end", "ex b") with the same expected 2.0 and precision 1. Its comment said that IndexOf finds the first "end". I reword it to say that gap takes the first "end", so the comment stays true. This tightens rather than loosens that check: it now also asserts that both events exist.

The two processor tests share the setup of a recorder on a "target" object, a processor on a "processor" object, and the notificationTarget wiring. They also share building a Workout with a fresh WorkoutSession and filling its exercises. I lift these into two small static helpers next to exercise(). The first, recorder(out WorkoutProcessor p), returns the Recorder and hands back the processor. The second, workout(params WorkoutExercise[]), builds the Workout. It adds the exercises with AddRange, since the session's exercises are probably a List, as the existing Add, indexer and Select calls suggest.

The first test's foreach over "a" and "b" becomes a Select over the same names into workout(). It builds exactly the same two exercises in the same order, so its expected event string is unchanged. I considered leaving the first test alone and copying its setup into the new one. But two nearly identical five-line blocks would drift, and the helpers cost less than the copy.

The Recorder's handler comment also gains a sentence. Because renames are silent, the processor tests run every step kind, so each handler has to receive its message at least once. The new test is what makes that sentence true for the two retain handlers.

I add two further guards to the new test. One is a loop asserting that the recorded times never decrease. Its message names the event that arrived out of order, so a scheduling bug would be visible even when the names line up. The other asserts that processingState is idle at the end and that today's count in the log is 1, using key(DateTime.Today) as the log test does. The first test asserts that the log has one entry after a full run. Here I pin the count under today's key, which also confirms that a run of two exercises is logged once and not once per exercise.

As an example of the new helper, take the first test's run. gap("end", "ex b") finds the first "end", which closes exercise a, and then "ex b". It returns the same difference the IndexOf expression computed, about 2.0. If a broken processor never sent "ex b", the old line would fail with an out-of-range index. The new line fails with Assert.Contains naming "ex b".

Under the new test, suppose a broken processor began "rep 2" before ending the exhale-retain step. The joined events would read "...,e,rep 2,end s,..." and the string comparison would fail. Suppose instead that it dropped the retain steps' broadcasts. The x part would read "rep 1,i,e,rep 2,i,e" and the y part "rep 1,rep 2", and again the comparison would fail. Neither failure is caught anywhere today.

@@ -15,8 +15,18 @@
     public List<string> events = new List<string>();
     public List<double> times = new List<double>();
     /// <summary>
+    /// The simulated time from the first "from" event to the first "to" event. Both must have
+    /// arrived, so a missing event fails the test instead of being read as index -1.
+    /// </summary>
+    public double gap(string from, string to) {
+        Assert.Contains(from, events);
+        Assert.Contains(to, events);
+        return times[events.IndexOf(to)] - times[events.IndexOf(from)];
+    }
+    /// <summary>
     /// Each handler below takes its name from the message it receives, so a renamed method stops
-    /// recording without any error.
+    /// recording without any error. The processor tests therefore run every step kind, so that
+    /// each handler has to receive its message at least once.
     /// </summary>
     void add(string e) { events.Add(e); times.Add(Runtime.time); }
     void workoutDidBeginAtExercise(WorkoutExercise e) { add("at " + e.name); }
@@ -45,14 +55,27 @@
         return ex;
     }
 
+    /// <summary>
+    /// A processor whose notifications go to a new recorder.
+    /// </summary>
+    static Recorder recorder(out WorkoutProcessor p) {
+        Recorder r = new GameObject("target").AddComponent<Recorder>();
+        p = new GameObject("processor").AddComponent<WorkoutProcessor>();
+        p.notificationTarget = r.gameObject;
+        return r;
+    }
+
+    static Workout workout(params WorkoutExercise[] exercises) {
+        Workout w = new Workout { session = new WorkoutSession() };
+        w.session.exercises.AddRange(exercises);
+        return w;
+    }
+
     [Fact]
     public void TheProcessorRunsPhasesRepetitionsAndStepsAndSkipsWrap() {
         Runtime.reset();
-        Recorder r = new GameObject("target").AddComponent<Recorder>();
-        WorkoutProcessor p = new GameObject("processor").AddComponent<WorkoutProcessor>();
-        p.notificationTarget = r.gameObject;
-        Workout w = new Workout { session = new WorkoutSession() };
-        foreach (string n in new[] { "a", "b" }) w.session.exercises.Add(exercise(n, new InhaleActivity("inhale1", 0.4f, 1), new ExhaleActivity("exhale1", 0.4f, 1)));
+        Recorder r = recorder(out WorkoutProcessor p);
+        Workout w = workout(new[] { "a", "b" }.Select(n => exercise(n, new InhaleActivity("inhale1", 0.4f, 1), new ExhaleActivity("exhale1", 0.4f, 1))).ToArray());
         p.begin(w, 0);
         // 20 simulated seconds is well over the run needed: per exercise, 1 s pre + 2 × 0.8 s of
         // steps + 1 s post + 2 s pause.
@@ -63,9 +86,9 @@
         // place.
         Assert.Equal(1.0, r.times[3] - r.times[2], 1);
         Assert.Equal(0.9, r.times[5] - r.times[4], 1);
-        // IndexOf finds the first "end", so this measures the 2 s pause between exercise a and
+        // gap takes the first "end", so this measures the 2 s pause between exercise a and
         // exercise b.
-        Assert.Equal(2.0, r.times[r.events.IndexOf("ex b")] - r.times[r.events.IndexOf("end")], 1);
+        Assert.Equal(2.0, r.gap("end", "ex b"), 1);
         Assert.Equal(WorkoutProcessingState.idle, p.processingState);
         // Only a workout that runs to completion adds a log entry.
         Assert.Equal(1, WorkoutLog.getLogData().Count);
@@ -81,6 +104,34 @@
         Assert.Equal(1, p.exerciseIndex);
         // Every begin and every skip sends a new workoutDidBeginAtExercise.
         Assert.Equal("at b,at a,at a,at b", string.Join(",", r.events));
+    }
+
+    [Fact]
+    public void TheProcessorRunsRetainStepsAndTimesStepsByTheirDurations() {
+        Runtime.reset();
+        Recorder r = recorder(out WorkoutProcessor p);
+        // breath() holds all four step kinds. The second exercise starts with a retain step
+        // rather than an inhale.
+        p.begin(workout(breath(), exercise("y", new InhaleRetainActivity("hold", 0.5f, 1), new ExhaleRetainActivity("rest", 0.5f, 1))), 0);
+        // The durations add up to 28 simulated seconds: 1 s pre + 2 × 10 s of steps + 1 s post +
+        // 2 s pause for x, and 1 s pre + 2 × 1 s of steps + 1 s post for y. 60 s leaves room for
+        // any per-step overhead.
+        Runtime.run(60);
+        // The exhale-retain step reports its end, so "end s" and "end rest" close each repetition
+        // before the next one begins.
+        string x = "rep 1,i,r,e,end s,rep 2,i,r,e,end s", y = "rep 1,hold,end rest,rep 2,hold,end rest";
+        Assert.Equal("at x,ex x,pre," + x + ",post,end,ex y,pre," + y + ",post,end,complete", string.Join(",", r.events));
+        // Simulated time never runs backwards between events.
+        for (int i = 1; i < r.times.Count; i++) Assert.True(r.times[i] >= r.times[i - 1], r.events[i] + " arrived before " + r.events[i - 1]);
+        // Steps last 2.5 s (i) and 1.25 s (r), and from the start of e to the end of s is
+        // 3.75 + 2.5 s. Whatever overhead each step adds, the gaps keep that order.
+        Assert.True(r.gap("r", "e") < r.gap("i", "r"));
+        Assert.True(r.gap("i", "r") < r.gap("e", "end s"));
+        // The first "end" closes exercise x, so this is the 2 s pause before y.
+        Assert.Equal(2.0, r.gap("end", "ex y"), 1);
+        Assert.Equal(WorkoutProcessingState.idle, p.processingState);
+        // The whole two-exercise workout counts once for today.
+        Assert.Equal(1, WorkoutLog.getCurrentCount(key(DateTime.Today), WorkoutLog.getLogData()));
     }
 
     [Fact]
@@ -258,6 +309,7 @@
 
     /// <summary>
     /// Durations 2.5, 1.25, 3.75 and 2.5 s make 10 s in total: shares of 25%, 12.5%, 37.5% and 25%.
+    /// It is also run through the processor, as the one exercise that holds all four step kinds.
     /// </summary>
     static WorkoutExercise breath() => exercise("x", new InhaleActivity("i", 2.5f, 2), new InhaleRetainActivity("r", 1.25f, 1), new ExhaleActivity("e", 3.75f, 3), new ExhaleRetainActivity("s", 2.5f, 2));
 
